The migration that seeds the restaurant staff roles assumes none of them exists yet. If an administrator has already created, say, restaurante_cocina by hand, the upgrade tries to insert a second role with the same normalized name, which either stops the migration or leaves a duplicate role. Upgrading such a database should keep the existing role as it is and seed only the missing ones. Rolling back must not remove a role that was there beforehand. Databases without these roles should end up exactly as today.

Up currently hands three complete rows to a single InsertData call on AspNetRoles, each with a fixed Id, a ConcurrencyStamp, a Name and a NormalizedName. Nothing in it looks at what the table already holds. That is fine on a fresh database, but role names like restaurante_mesero are exactly what someone running a restaurant might have created by hand before this seed arrives, and such a row would carry its own Id, so the fixed keys do not make the collision go away.

Take a database holding a role with Id "rol-cocina-manual" and NormalizedName "RESTAURANTE_COCINA". Under the present lines Up still tries to insert the row ending in 2402 with that same NormalizedName. Identity's usual schema has a unique index on that column, so the insert probably fails and the migration stops, with mesero and caja not seeded either. If this schema lacks the index, the result is two cocina roles and ambiguous lookups. With the new lines, mesero and caja go in with their fixed Ids, the cocina insert selects no row, and "rol-cocina-manual" stays untouched.

The comparison has to be on NormalizedName rather than on Id or Name. The header comment already says that this is the column Identity matches role lookups against, so it defines when two roles are the same role to the application. Checking the Id would miss a role made by hand, and checking Name would miss one that differs only in case. I do not want to overwrite the existing row's Id or stamp, because user assignments may well refer to that Id.

InsertData has no way to express a condition, and a migration only describes operations, so querying the table from C# inside Up is not a sound alternative. I therefore use migrationBuilder.Sql with an INSERT that selects the literal values WHERE NOT EXISTS a row with that NormalizedName. Since the same statement is needed three times, it goes into a private SeedRole helper, and Up becomes three calls that carry the same values as now. The helper puts its arguments straight into the SQL text, which is acceptable because every one is a literal in this class and none contains a quote; its comment says so.

The price of raw SQL is that the provider no longer does the quoting for me. I write the identifiers in standard double quotes, which PostgreSQL, SQLite and SQL Server with quoted identifiers enabled all accept. MySQL in its default mode would not, so the provider this server is configured with still has to be checked before this ships.

Down needs no new logic. It deletes by fixed Id, so a role that was there beforehand has a different key and survives, and deleting an Id that was never inserted simply matches no row. That is now something the rollback relies on, so I state it in the comment above the first delete. The header also claims that every database gets identical keys, which stops being true once a row can be skipped, so that sentence has to change too. Databases that have already applied the migration do not run Up again and are unaffected.

A test should run Up against a real database of the configured provider. On an empty role table it should find the three rows with the Ids ending in 2401, 2402 and 2403 and the same stamps and names as today. With a cocina role already present, it should find exactly one row for "RESTAURANTE_COCINA", still under its own Id, plus the two seeded ones. Running Down after that should leave only the role that was there first.

@@ -1,8 +1,9 @@
 /*
  * Seeds three restaurant staff roles into the Identity role table and removes them on rollback. Up
- * writes each row with a fixed Id and ConcurrencyStamp, so every database gets identical keys and
- * Down can find the rows again by Id alone. NormalizedName is the upper-case form of Name, which
- * is the column Identity matches role lookups against.
+ * writes each row with a fixed Id and ConcurrencyStamp, so Down can find the rows again by Id
+ * alone. NormalizedName is the upper-case form of Name, which is the column Identity matches role
+ * lookups against. A role whose NormalizedName is already in the table is kept as it is and not
+ * seeded again, so the fixed Id is only used where the role was missing.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,21 +22,19 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Semillamos los roles operativos del restaurante en la tabla AspNetRoles.
-            // Los IDs son fijos (deterministas).
-            migrationBuilder.InsertData(
-                table: "AspNetRoles",
-                columns: new[] { "Id", "ConcurrencyStamp", "Name", "NormalizedName" },
-                values: new object[,]
-                {
-                    { "d4a63971-b413-43b8-b44d-332a050e2401", "restaurante-mesero-v1", "restaurante_mesero", "RESTAURANTE_MESERO" },
-                    { "d4a63971-b413-43b8-b44d-332a050e2402", "restaurante-cocina-v1", "restaurante_cocina", "RESTAURANTE_COCINA" },
-                    { "d4a63971-b413-43b8-b44d-332a050e2403", "restaurante-caja-v1", "restaurante_caja", "RESTAURANTE_CAJA" }
-                });
+            // Los IDs son fijos (deterministas). Si ya existe un rol con el mismo NormalizedName,
+            // se conserva esa fila y no se inserta la nuestra.
+            SeedRole(migrationBuilder, "d4a63971-b413-43b8-b44d-332a050e2401", "restaurante-mesero-v1", "restaurante_mesero", "RESTAURANTE_MESERO");
+            SeedRole(migrationBuilder, "d4a63971-b413-43b8-b44d-332a050e2402", "restaurante-cocina-v1", "restaurante_cocina", "RESTAURANTE_COCINA");
+            SeedRole(migrationBuilder, "d4a63971-b413-43b8-b44d-332a050e2403", "restaurante-caja-v1", "restaurante_caja", "RESTAURANTE_CAJA");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Only rows seeded by Up carry these fixed Ids. A role that existed before Up keeps its
+            // own Id, so the deletes below match nothing for it and it survives the rollback.
+
             // This Id must match the mesero row inserted in Up; a mismatch would leave that role
             // behind after rollback.
             migrationBuilder.DeleteData(
@@ -56,5 +55,22 @@
                 keyColumn: "Id",
                 keyValue: "d4a63971-b413-43b8-b44d-332a050e2403");
         }
+
+        // Inserts one role unless a role with the same NormalizedName is already in the table.
+        // InsertData cannot express that condition, hence the SQL. The values are placed in the
+        // statement unescaped, so pass only literals without quotes.
+        private static void SeedRole(
+            MigrationBuilder migrationBuilder,
+            string id,
+            string concurrencyStamp,
+            string name,
+            string normalizedName)
+        {
+            migrationBuilder.Sql($@"
+INSERT INTO ""AspNetRoles"" (""Id"", ""ConcurrencyStamp"", ""Name"", ""NormalizedName"")
+SELECT '{id}', '{concurrencyStamp}', '{name}', '{normalizedName}'
+WHERE NOT EXISTS (
+    SELECT 1 FROM ""AspNetRoles"" WHERE ""NormalizedName"" = '{normalizedName}');");
+        }
     }
 }
